The cached creature list drifts out of shape as server events come in. Updating a creature moves it from its place to the end of the list, so whatever shows the player's creatures in cache order reshuffles after a routine update. Adding a creature whose id is already cached stores a second entry. Every later lookup by id then finds the old one, so HP changes and defender flags land on the stale copy. Adding and updating should keep exactly one entry per id and leave every creature in its current position.

Three public methods change the list itself instead of editing a creature's fields. `UpdateCreature` runs `OnCacheEntryUpdate` with an action that calls `Remove(cr)` and then `Add(update)` on `GetCachedValue().userCreatures`. The replacement therefore always goes to the tail. The comment admits this, but nothing in the method needs the move. An update is a new version of the same creature and should not reorder anything. `AddNewCreature` calls `Add` on the list without checking the id, and its comment admits the duplicate that results.

The duplicate does real damage, not just waste. `GetCachedCreature` scans in order and returns the first match. After a repeated add, every by-id edit goes to the older object: `SetHp`, `MarkAsDefender`, `ApplyBattleItems` and `UpdateCreature` itself. The newer object stays in the list with whatever values it arrived with. Anything that lists all creatures shows both entries, and one of them quietly goes stale.

Take a cache of [a, b, c]. Today `UpdateCreature(b2)`, where b2 has id "b", produces [a, c, b2]. With the fix it produces [a, b2, c]. Today `AddNewCreature(b2)` produces [a, b, c, b2], and a following `SetHp("b", 5)` sets the hp of the old b. With the fix the add produces [a, b2, c], and the same `SetHp` reaches b2.

I want one lookup that gives a position instead of an object, so I plan a private helper that returns the index of the first creature with the given id, or -1. `GetCachedCreature` is rebuilt on top of it and keeps its contract: the first match, or null when nothing matches. `OnCacheEntryUpdate` and everything that goes through it keep working as they do now. `UpdateCreature` still goes through `OnCacheEntryUpdate`, so a missing id still logs the warning and calls `Update(null)`. Inside the action it now assigns `update` at the index of that same first match. Because `cr` was found by the same first-match scan, the index is never -1 there. The action runs after the scan has finished, so writing into the list is still safe, as the comment already says. `AddNewCreature` appends when the id is absent and otherwise assigns at the existing index.

I considered `List.IndexOf(cr)` and `List.Remove` at a position instead of a scan by id. The generated creature type might compare by value, and then `IndexOf` could stop at an equal-looking neighbour. Matching on the id field, as `GetCachedCreature` already does, keeps one rule for what "the cached creature" means. Copying fields from `update` onto the existing object would also keep the position. I reject it because it would tie this class to every field of a generated type, and because `UpdateCreature` deliberately swaps the object.

Several things stay as they are. `RemoveCreature` already removes every entry with a listed id, so it needs nothing. The missing-id path of `UpdateCreature` is unchanged. `AddNewCreature` for a new id still appends at the end, which is the only ordering a brand-new creature can sensibly get. `MarkAsDefender`, `ApplyBattleItems` and `SetHp` keep their behaviour. The fix only makes sure they hit the single live entry. If the server ever sends a list that already holds a duplicate, the helper still picks the first one, just as `GetCachedCreature` does today. Cleaning that up is outside this fix.

Callers will notice two things. `AddNewCreature` with an id that is already cached now replaces that entry where it stands instead of appending. `UpdateCreature` keeps the creature's index instead of moving it to the end. The comments on both methods currently describe the old behaviour, so they have to be rewritten. The header comment gains a sentence stating the one-entry-per-id, stable-order rule.

A test should load [a, b, c] and check two things. After updating b, the order of ids is a, b, c and the object at position 1 is the new instance. After adding a second "b", the count stays 3 and the new instance sits at position 1. A following `SetHp("b", …)` should then change the new instance. A third case should add an unknown id and confirm it goes to the end, and the existing missing-id fallback for `UpdateCreature` should still hold.

@@ -3,7 +3,8 @@
  * fetching it again. ReadFromServer loads the whole list, and the other public methods then edit
  * the cached FUserCreaturesList in place. Edits by id go through OnCacheEntryUpdate. It finds the
  * creature with GetCachedCreature and, if no entry has that id, logs a warning and calls
- * Update(null) instead of touching anything.
+ * Update(null) instead of touching anything. Adding and updating keep one entry per id and leave
+ * every creature at its place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,16 @@
         }
 
         public void AddNewCreature(FUserCreature creature) {
-            // No id check is made here, so adding a creature whose id is already cached leaves two
-            // entries, and lookups by id return the first one.
-            GetCachedValue().userCreatures.Add(creature);
+            // A creature whose id is already cached replaces that entry in its place instead of
+            // being added a second time, so the list keeps one entry per id and its order. A new
+            // id is appended at the end.
+            List<FUserCreature> creatures = GetCachedValue().userCreatures;
+            int index = IndexOfCachedCreature(creature.id);
+            if (index < 0) {
+                creatures.Add(creature);
+            } else {
+                creatures[index] = creature;
+            }
         }
 
         public void RemoveCreature(List<String> creatureIds) {
@@ -59,12 +67,12 @@
         }
 
         public void UpdateCreature(FUserCreature update) {
-            // The cached object is replaced rather than having its fields copied, so the new
-            // object ends up at the end of the list. Changing the list is possible here because
-            // the lookup loop has already finished when the action runs.
+            // The cached object is replaced rather than having its fields copied. The new object
+            // takes the old one's index, so the creature keeps its place in the list. Changing the
+            // list is possible here because the lookup loop has already finished when the action
+            // runs, and the index is found because cr was found by the same id.
             OnCacheEntryUpdate(update.id, cr => {
-                GetCachedValue().userCreatures.Remove(cr);
-                GetCachedValue().userCreatures.Add(update);
+                GetCachedValue().userCreatures[IndexOfCachedCreature(update.id)] = update;
             });
         }
 
@@ -92,13 +100,23 @@
         /// none matches.
         /// </summary>
         FUserCreature GetCachedCreature(String creatureId) {
-            foreach (FUserCreature creature in GetCachedValue().userCreatures) {
-                if (creature.id == creatureId) {
-                    return creature;
+            int index = IndexOfCachedCreature(creatureId);
+            return index < 0 ? null : GetCachedValue().userCreatures[index];
+        }
+
+        /// <summary>
+        /// Scans the list in order and returns the index of the first creature with a matching id,
+        /// or -1 when none matches.
+        /// </summary>
+        int IndexOfCachedCreature(String creatureId) {
+            List<FUserCreature> creatures = GetCachedValue().userCreatures;
+            for (int i = 0; i < creatures.Count; i++) {
+                if (creatures[i].id == creatureId) {
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
     }
 }
